On a Cynotor connection the watchdog is switched off as soon as the connection is set up, and applications can only call DisableWatchdog. Nothing lets them turn it back on, so a peer that silently vanishes can go unnoticed.

Add an EnableWatchdog call that takes the number of silent ten-second periods in a row to tolerate before the usual "Watchdog time-out". It should stay in force until DisableWatchdog is called locally, even if the peer sends its own disable message. Other protocols and negative counts should throw; a cancelled connection should ignore the call. Connections that never ask must behave as today.

The watchdog in this class is nearly complete but cannot be used. For a Cynotor connection the constructor sends a WatchdogRequest, starts a timer with 10000 and then calls DisableWatchdog on the very next line. That sends WatchdogDisable and stops the timer that was just started. From then on no expiry happens, and the time-out branch of Expired, which its own comment describes carefully, is never reached.

The public side offers only DisableWatchdog. An application that cares about a peer vanishing without closing its socket has no way to ask for the check. If such an application only waits for data, a pulled cable looks the same as a quiet peer, and the Stopped callback with "Watchdog time-out" never comes. The need is therefore a counterpart to DisableWatchdog, not new machinery.

The simplest idea would be to drop the DisableWatchdog call from the constructor. I reject it because it would change every existing Cynotor connection: peers that are legitimately silent for a while, such as one paused in a debugger, would suddenly be dropped, and the messages sent at connect time would differ. The watchdog has to stay off by default and be switched on per connection by the application.

Sending a request and starting the timer from a public method is not enough on its own, because of HandleWatchdogDisable. Today it stops the local timer whenever the peer sends WatchdogDisable, and every Cynotor connection sends exactly that message from its constructor. A peer running this same class would therefore cancel our watchdog as a matter of course.

The order of events makes this certain and not just possible. The client code creates the connection, hands it to the application in its Success callback, and calls Start only afterwards. An application that enables the watchdog in that callback does so before the first receive is posted, so the peer's opening WatchdogDisable is always read later and would switch the watchdog off again.

So I keep a private flag, _WatchdogWanted, set by EnableWatchdog and cleared by DisableWatchdog. HandleWatchdogDisable stops the timer only when the flag is clear; otherwise it leaves a trace line and carries on. This does not force anything on the peer that it does not already do, because a WatchdogRequest is answered whether or not the answering side's own timer is running. No message is added and none changes meaning on the wire.

The consequence is that a peer which deliberately calls DisableWatchdog no longer silences a watchdog that our own application asked for. I think that is right: the side that wants to know about a dead peer decides for itself. Where the application has not asked, the peer's message stops the timer as before.

The second question is what the caller may tune. Dropping a connection after one silent period of ten seconds is harsh on a slow link. I could expose the interval, but a count of tolerated silent periods fits better: the request rhythm stays the same for everyone, and each tolerated period gives the peer another request to answer. The 10000 moves into a constant, _WatchdogPeriod, so the constructor and the new method share it.

In Expired this becomes one branch between the two that exist. When something arrived, the silent count goes back to zero along with the two flags. When nothing arrived and the count is still below the allowed number, the count goes up and another WatchdogRequest goes out. Otherwise the existing teardown runs untouched. The allowed number starts at zero, and zero is never below zero, so without EnableWatchdog the first silent expiry still leads straight to teardown.

Take EnableWatchdog(2) against a peer that goes dead at once. At about ten seconds the count goes from 0 to 1 and a request is sent; at twenty it goes from 1 to 2 with another request; at thirty 2 is not below 2, so the connection ends with "Watchdog time-out". If one answer arrives between twenty and thirty seconds, the count returns to 0 and the peer again has two silent periods to spare. With the present lines the same connection has no timer after construction and simply waits.

Take EnableWatchdog(0) followed by the peer's opening WatchdogDisable. If the timer were merely restarted and HandleWatchdogDisable left as it is, the handler would cancel it and the application would believe it was protected when it was not. With the flag set, the timer keeps running and a peer that stays silent for the first period is reported at about ten seconds.

Starting the timer needs some care too. The _DataReceived flag is set by incoming traffic even when no timer runs, so it may be left over from long before the watchdog is enabled, and the first expiry would then be credited with old traffic. I put the start into StartWatchdogTimer, which clears both flags and the silent count, sends the request and then starts the timer. The constructor uses it as well, with the same request-then-timer order, and still calls DisableWatchdog right after. Calling EnableWatchdog twice stops the running timer first, so the handle is never overwritten while its timer lives on, and the new count applies from a fresh period.

For errors I follow DisableWatchdog: any protocol but Cynotor throws the same exception text. A negative count is a programming mistake and throws ArgumentOutOfRangeException instead of being quietly treated as zero. On a connection that is already cancelled I trace and return, because a connection can end just before the application acts on it, and a timer started then would serve nothing. The comments on the constructor, Expired and DisableWatchdog need to say what now holds.

Tests should pin down the default first: a new Cynotor connection sends the request and then the disable message, and has no timer left. Then, with the watchdog enabled and a peer that never answers, the Stopped callback should come on the third expiry for a count of 2 and on the first for 0. A WatchdogDisable from the peer should leave an enabled watchdog running, while a local DisableWatchdog should end it. Finally, a Raw connection and a count of -1 should both throw.

@@ -60,6 +60,22 @@
 		private bool _WatchdogResponseReceived = false;
 		private bool _DataReceived = false;
 
+		/// <summary>
+		/// Length of one watchdog period in milliseconds, the same for every connection.
+		/// </summary>
+		private const int _WatchdogPeriod = 10000;
+		/// <summary>
+		/// Set by EnableWatchdog and cleared by DisableWatchdog. While it is set, a WatchdogDisable
+		/// message from the peer does not stop the local timer.
+		/// </summary>
+		private bool _WatchdogWanted = false;
+		/// <summary>
+		/// The number of silent periods in a row that Expired lets pass, and the number seen so
+		/// far. With zero allowed, the first silent period ends the connection.
+		/// </summary>
+		private int _WatchdogSilentPeriodsAllowed = 0;
+		private int _WatchdogSilentPeriods = 0;
+
 		private Cynotor.Ng.Connections.Private.IConnectionStopped _itfStopped = null;
 
 		/// <summary>
@@ -125,12 +141,46 @@
 		}
 
 		/// <summary>
-		/// Sends the peer a WatchdogDisable message and stops the local timer; any protocol other
-		/// than Cynotor throws.
+		/// Turns the watchdog on for this side of the connection until DisableWatchdog is called.
+		/// The peer is asked for a sign of life every ten seconds, and when it stays silent for
+		/// more than the allowed number of periods in a row, the connection is stopped with
+		/// "Watchdog time-out". Calling it again restarts the watchdog with the new number. A
+		/// cancelled connection ignores the call; any protocol other than Cynotor throws.
+		/// </summary>
+		/// <param name="silentPeriodsAllowed">
+		/// Silent periods in a row to tolerate. Example: 0 stops the connection after about ten
+		/// seconds of silence, 2 after about thirty.
+		/// </param>
+		public void EnableWatchdog(int silentPeriodsAllowed) {
+			using( Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry( Cynotor.Ng.LogTrace.Activity.TcpConnection, this ) ) {
+				cynotor.ng.logtrace.FwTraceFunctionParameter( LogTrace.Activity.TcpConnection, "silentPeriodsAllowed", silentPeriodsAllowed);
+				if( _DataProtocol != DataProtocol.Cynotor ) {
+					throw new System.Exception("Only the Cynotor protocol supports watchdogs");
+				}
+				if( silentPeriodsAllowed < 0 ) {
+					throw new System.ArgumentOutOfRangeException("silentPeriodsAllowed");
+				}
+				if( !Canceled ) {
+					// A timer that is still running is stopped first, so that its handle is not
+					// overwritten while it keeps expiring.
+					StopWatchdogTimerIfItIsRunning();
+					_WatchdogWanted = true;
+					_WatchdogSilentPeriodsAllowed = silentPeriodsAllowed;
+					StartWatchdogTimer();
+				} else {
+					cynotor.ng.logtrace.FwTrace( LogTrace.Activity.TcpConnection, "Connection already canceled, watchdog not enabled");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the peer a WatchdogDisable message and stops the local timer, also when it was
+		/// started by EnableWatchdog; any protocol other than Cynotor throws.
 		/// </summary>
 		public void DisableWatchdog() {
 			using( Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry( Cynotor.Ng.LogTrace.Activity.TcpConnection, this ) ) {
 				if( _DataProtocol == DataProtocol.Cynotor ) {
+					_WatchdogWanted = false;
 					SendBuffer(DataProtocolHeader.WatchdogDisable);
 					StopWatchdogTimerIfItIsRunning();
 				} else {
@@ -142,7 +192,8 @@
 		#region Internal
 
 		/// <summary>
-		/// For the Cynotor protocol the watchdog is armed and then disabled again straight away.
+		/// For the Cynotor protocol the watchdog is armed and then disabled again straight away; it
+		/// stays off until the application calls EnableWatchdog.
 		/// Only the Cynotor protocol carries identification, and only outbound connections start
 		/// it.
 		/// </summary>
@@ -164,8 +215,7 @@
 				_RemoteEndpoint = socket.RemoteEndPoint;
 
 				if( _DataProtocol == DataProtocol.Cynotor ) {
-					SendWatchdog();
-					cynotor.ng.timersv2.Start( 10000, true, this, null, out _SystemReferenceWatchdogTimer );
+					StartWatchdogTimer();
 					DisableWatchdog();
 					if( IsInbound == false ) {
 						cynotor.ng.logtrace.FwTrace( LogTrace.Activity.TcpConnection, "This is a client connection, let's initiate identification");
@@ -228,10 +278,12 @@
 		/// <summary>
 		/// Runs at each watchdog expiry. If anything arrived since the last expiry, the flags are
 		/// cleared and a new WatchdogRequest is sent; data without a watchdog response takes the
-		/// SendWatchdogAlarm branch, but the connection stays up. If nothing arrived, the timer is
-		/// cancelled and the socket closed, and, unless already cancelled, both Stopped callbacks
-		/// get error true and "Watchdog time-out". Example: a peer that sends nothing and never
-		/// answers the previous request is dropped at this expiry.
+		/// SendWatchdogAlarm branch, but the connection stays up. If nothing arrived, the period
+		/// was silent. As long as fewer silent periods in a row were seen than are allowed, it is
+		/// only counted and another WatchdogRequest is sent. Otherwise the timer is cancelled and
+		/// the socket closed, and, unless already cancelled, both Stopped callbacks get error true
+		/// and "Watchdog time-out". Example: with 2 silent periods allowed, a peer that sends
+		/// nothing and answers no request is dropped at the third expiry; with 0 at the first.
 		/// </summary>
 		void Cynotor.Ng.TimersV2.ITimers.Expired(object SystemReference, object ClientReference) {
 			using( Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry( Cynotor.Ng.LogTrace.Activity.TcpConnection, this ) ) {
@@ -243,6 +295,12 @@
 					}
 					_DataReceived = false;
 					_WatchdogResponseReceived = false;
+					_WatchdogSilentPeriods = 0;
+					SendWatchdog();
+				} else if( _WatchdogSilentPeriods < _WatchdogSilentPeriodsAllowed ) {
+					_WatchdogSilentPeriods++;
+					cynotor.ng.logtrace.FwTraceFunctionParameter( LogTrace.Activity.TcpConnection, "silent watchdog periods", _WatchdogSilentPeriods);
+					// Ask again, so the peer gets a new chance to answer in the next period.
 					SendWatchdog();
 				} else {
 					ResetWatchdogAlarm();
@@ -485,14 +543,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Every Cynotor connection sends WatchdogDisable while it is being constructed, so the
+		/// message often arrives after the application here has called EnableWatchdog. In that case
+		/// the local wish wins and the timer keeps running.
+		/// </summary>
 		private void HandleWatchdogDisable() {
 			using( Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry( Cynotor.Ng.LogTrace.Activity.TcpConnection, this ) ) {
-				StopWatchdogTimerIfItIsRunning();
+				if( _WatchdogWanted ) {
+					cynotor.ng.logtrace.FwTrace( LogTrace.Activity.TcpConnection, "Watchdog was enabled locally, keep it running");
+				} else {
+					StopWatchdogTimerIfItIsRunning();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Answers every WatchdogRequest immediately, whether or not the local timer is running.
+		/// The peer can therefore enable its watchdog without anything being enabled here.
 		/// </summary>
 		private void HandleWatchdogRequest() {
 			using( Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry( Cynotor.Ng.LogTrace.Activity.TcpConnection, this ) ) {
@@ -503,6 +571,21 @@
 		private void HandleWatchdogResponse() {
 			using( Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry( Cynotor.Ng.LogTrace.Activity.TcpConnection, this ) ) {
 				_WatchdogResponseReceived = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the first WatchdogRequest and starts the periodic timer. The flags are cleared
+		/// first, because traffic sets them even while no timer is running and the first period
+		/// must be judged only by what arrives during it.
+		/// </summary>
+		private void StartWatchdogTimer() {
+			using( Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry( Cynotor.Ng.LogTrace.Activity.TcpConnection, this ) ) {
+				_DataReceived = false;
+				_WatchdogResponseReceived = false;
+				_WatchdogSilentPeriods = 0;
+				SendWatchdog();
+				cynotor.ng.timersv2.Start( _WatchdogPeriod, true, this, null, out _SystemReferenceWatchdogTimer );
 			}
 		}
 
